A file whose thumbnail is still rendering looks the same as one whose rendering failed or never started, because all three only show an empty thumbnail. Let views bind to whether a render is running and whether the last finished one failed, so users know whether to wait.

Today the only bindable result of LoadThumbnailCommand is Thumbnail, which is backed by _thumbnail. Its value is null until the first execution completes, as both the constructor comment and the property's doc comment say. A first execution that throws produces no result either, so Thumbnail stays null after a failure too. A view that binds to null therefore cannot choose between a spinner, an error mark and nothing at all. FileNamingViewModel exposes a whole collection of FileViewModel, so this probably matters most when many files render at once.

The command already carries both missing facts. IsExecuting says whether a render is running, and ThrownExceptions says that one failed. I project them into two bool properties with ToProperty on RxApp.MainThreadScheduler, just as Thumbnail is built. Setting flags by hand inside the ThrownExceptions handler would need mutable state and a separate reset, so I prefer deriving them. For the failure flag I merge command results, mapped to false, with exceptions, mapped to true. Resetting on IsExecuting instead would be weaker: overlapping executions keep IsExecuting at true, so a second start would not emit again.

Take a first render that throws. Under the present lines Thumbnail is null before, during and after it. With the new properties IsThumbnailLoading goes false, true, false, and HasThumbnailFailed turns from false to true. If a second render then succeeds, HasThumbnailFailed stays true while it runs and becomes false once the result arrives. A render that completes with a null Bitmap counts as finished, not failed, because the command did deliver a result.

The existing ThrownExceptions subscription stays as it is, so reporting does not depend on the new one. Thumbnail keeps its current behaviour, and the additions break no caller. A test should pin down the initial false values, the loading flag during a pending render, the failure flag after an exception, and its reset after a later success.

@@ -25,6 +25,8 @@
 
     private IFile _fileModel;
     private readonly ObservableAsPropertyHelper<Bitmap?> _thumbnail;
+    private readonly ObservableAsPropertyHelper<bool> _isThumbnailLoading;
+    private readonly ObservableAsPropertyHelper<bool> _hasThumbnailFailed;
 
     public FileViewModel(
         IPdfRenderingService renderingService,
@@ -41,6 +43,12 @@
         // Thumbnail updates are raised on the main thread scheduler, and the value stays null
         // until the first execution completes.
         _thumbnail = LoadThumbnailCommand.ToProperty(this, nameof(Thumbnail), scheduler: RxApp.MainThreadScheduler);
+        _isThumbnailLoading = LoadThumbnailCommand.IsExecuting
+            .ToProperty(this, nameof(IsThumbnailLoading), scheduler: RxApp.MainThreadScheduler);
+        // Every result, including a null one, clears the failure; every exception sets it.
+        _hasThumbnailFailed = LoadThumbnailCommand.Select(_ => false)
+            .Merge(LoadThumbnailCommand.ThrownExceptions.Select(_ => true))
+            .ToProperty(this, nameof(HasThumbnailFailed), scheduler: RxApp.MainThreadScheduler);
         // Handling ThrownExceptions here keeps command failures from reaching ReactiveUI's default
         // handler, which would rethrow them.
         LoadThumbnailCommand.ThrownExceptions.Subscribe(async ex =>
@@ -79,4 +87,14 @@
     /// This property will be null until <see cref="LoadThumbnailCommand"/> was executed.
     /// </summary>
     public Bitmap? Thumbnail => _thumbnail.Value;
+
+    /// <summary>
+    /// True while <see cref="LoadThumbnailCommand"/> is executing.
+    /// </summary>
+    public bool IsThumbnailLoading => _isThumbnailLoading.Value;
+
+    /// <summary>
+    /// True if the last finished execution of <see cref="LoadThumbnailCommand"/> threw an exception.
+    /// </summary>
+    public bool HasThumbnailFailed => _hasThumbnailFailed.Value;
 }
